If the last deposit pushes the bowl past the required count, the game never ends. For example, the bowl holds 10 and the player drops in 2 more. Checking the bowl afterwards says nothing either, so the player is stuck. Any bowl at or above the target should count as full and end the game.

The end-of-game check after both branches of `Interact` compares `NumCandyInBowl == NumCandyNeeded`. The deposit branch adds the player's whole `NumCandy` to the bowl in one step, and nothing stops that sum from passing the target. Nothing limits how much candy the player carries between visits to the bowl, so overshooting is quite possible.

Take a bowl at 10 and a player carrying 2. Today the bowl becomes 12, and the end condition fails because 12 is not 11. A later plain check gives pct = 12 / 11 ≈ 1.09. That skips every `pct <` branch, so `text` stays null and nothing is said. The same end condition then fails again. The player hears nothing and the game can't be finished. With `>=`, the same deposit ends the game at once: the achievement, the full-bowl image and the two closing lines follow, just as they do today at exactly 11.

I could clamp the deposit so the bowl never passes `NumCandyNeeded`, or put the extra back into `NumCandy`. That changes what the player gets and what other code reads from `NumCandyInBowl`, such as the room lighting formula that divides it by `NumCandyNeeded`. Widening the comparison is the smallest change that matches the intent: the comment already says a plain check at the full count ends the game, and an overfull bowl is clearly full.

The "at 100% or more no line is picked" comment in the check branch stays true. It should also say that the full-bowl check handles that case, because silence there is now deliberate and no longer a dead end. The comment above the end check needs one more sentence explaining why the comparison is `>=`. The `CandyHalf` and popcorn-ball checks already test for crossing a threshold, so they need no change. A test should put the bowl one short of the target and deposit two. It should also set the bowl above the target with no candy in hand and check it. Both cases should reach `EndGame`.

@@ -95,7 +95,8 @@
 							text = "Only a tiny bit more candy\nand I'll be satisfied!";
 						}
 
-						// At 100% or more no line is picked and nothing is said here.
+						// At 100% or more no line is picked and nothing is said here; the
+						// full-bowl check below ends the game instead.
 						if (text != null)
 						{
 							InGame.Instance.Player.SayText(text);
@@ -104,8 +105,10 @@
 				}
 
 				// This is checked after both branches, so a plain check at the full count also
-				// ends the game.
-				if (InGame.Instance.Player.NumCandyInBowl == NumCandyNeeded)
+				// ends the game. A deposit can carry the bowl past NumCandyNeeded, so any count
+				// at or above it counts as full; an exact match would leave an overfull bowl
+				// stuck with no ending.
+				if (InGame.Instance.Player.NumCandyInBowl >= NumCandyNeeded)
 				{
 					if (AppStore.AchievementInterface != null)
 					{
